BD_AngleInfo only stores an angle and two mirror factors, so every caller that turns or flips an object has to do its own arithmetic. The setters accept anything, which means a step below zero, 90.0001 or a mirror factor of 0 is kept as it stands, while drawing code compares for exact values.

The class should be able to turn in quarter steps, flip either axis, repair out-of-range values on request, and report the effective orientation and resulting size. Turning or flipping an unused object should start from upright. Existing setters, the reset and saved data must behave as they do today.

The class describes an orientation with four values: Used, Angle, ScaleX and ScaleY. The descriptions promise 0, 90, 180 or 270 for the angle and -1 or 1 for the factors, but the comments in the setters say plainly that nothing enforces this. Each setter compares with the current value, offers the difference to SetChanged and stores whatever it receives. The knowledge of what a valid orientation is, and how to move from one to the next, lives outside the class.

That costs something in practice. ShapeEx sets Used, subtracts 90f from Angle and then tests whether the result is below zero. The painting code asks whether Angle equals 90f or 270f, and whether ScaleY differs from 1. So an angle that misses one of the four exact values does not fail loudly; it is probably just treated as not being a quarter turn. The rules belong next to the data.

The tempting move is to normalize inside the Angle setter. I reject it because ShapeEx relies on the raw value: after subtracting 90f it looks for a negative result. If the setter turned -90 into 270 by itself, that branch would never run, and I cannot tell from here what else happens in it. Loading saved data probably goes through the same setters too, and silently altering it there would mark objects as changed. The setters therefore stay exactly as permissive as they are, and their comments point to the operations that do give a valid result.

The second decision is methods rather than properties. The class summary stresses that tags must stay fixed so saved data reads back, and MakeProperty probably builds a property list by reflection over this type. A computed public property could surface in that list and in an inspector, where it would look like another stored field. Methods avoid the question, carry no ProtoMember tag and leave the saved form alone.

The core is SnapAngle, which maps any float to the nearest of the four angles. It takes the remainder against 360, lifts a negative remainder by 360, divides by 90 and rounds. The rounding goes away from zero at the midpoint, because the default rounding to even would send 45 down to 0 but 135 up to 180, which is hard to explain. With the chosen mode 45 becomes 90 and 135 becomes 180. A value of 315 or more rounds to four quarters, and the final remainder brings that back to 0. NaN and the infinities have no nearest quarter, so they give 0.

Take an upright object in use, with Angle at 0, and turn it one quarter backwards. Today the subtraction stores -90, which matches neither 90f nor 270f until the caller corrects it. With RotateQuarter(-1) the sum is -90, the remainder is negative, lifting it gives 270, and 270 is the only value that ever reaches the setter. The change tracking therefore sees one step from 0 to 270 and no invalid value in between.

Now take 90.0001. The setter treats it as different from 90 and keeps it, so an exact comparison with 90f fails although the object is to all appearances turned by a quarter. NormalizeValues rounds it to 90 and returns true, because something was different. Called a second time it finds 90 already in place and returns false. That result lets a caller decide whether an object needs saving, without comparing three values itself.

The mirror factors need a rule for values other than -1 and 1. I treat a negative factor as mirrored and everything else as not mirrored. The simple sign change that ShapeEx uses works for the two proper values but leaves 0 at 0, so a flip on such an object does nothing. FlipX and FlipY choose 1 or -1 from the sign instead, so 0 becomes -1 and -3 becomes 1. NormalizeValues uses the same rule, turning 0 into 1 and -3 into -1.

The Used switch is the subtle part. An object can have Used at false and still hold an Angle of 90 from earlier. If someone sets Used and subtracts 90f, the stored angle becomes 0, and an object that counted as upright is still upright after a turn. StartFromVisible handles this: when Used is false it puts the angle and both factors back to their neutral values and then switches Used on. RotateQuarter(-1) then gives 270 for that object, which is what a person turning it expects. The price is that the leftover values are lost, and I accept that because they were not in effect.

Used is switched on last in that helper, so anything reacting to the changes never meets the leftovers as active values. All of these assignments go through the properties and not the fields, since the operations are real edits and must be offered to SetChanged. That is the opposite of InitProperty, which writes the fields directly and calls ClearChanged so that a reset leaves no trace. A turn of zero quarters, or of any multiple of four, returns before the helper runs, so it neither switches Used on nor tidies an odd angle.

For reading, GetRightAngle, IsMirroredX and IsMirroredY give the orientation in effect, which is neutral whenever Used is false. HasEffect builds on them. It cannot simply check whether any value is non-neutral, because mirroring both axes is the same as a half turn. With both factors at -1 and Angle at 180 the two cancel and the object looks like its source, so the answer is false. With one mirrored axis no quarter turn can undo the mirroring, so the answer is always true. This holds whether the drawing code mirrors before or after rotating, because a half turn commutes with both.

That question of order also limits what I offer. FlipX changes the axis that ScaleX describes, and on an object turned by 90 degrees this may not be left and right as seen on screen. Mapping single points, or flipping relative to the screen, would need one agreed order of mirroring and rotation, which would have to be checked in the drawing code first. The turned size does not depend on it: GetTurnedSize swaps width and height at 90 and 270 and returns them unswapped otherwise. A width of 40 and a height of 10 become 10 by 40 after one quarter.

NormalizeValues leaves Used alone, because repairing values is not the same as switching them on. It also does not fold two mirrored axes into a half turn, even though the geometry is equal. The text painting code looks at ScaleX and ScaleY separately, so an equivalent rewrite of the stored values could probably change how text comes out. It only pulls each value to its nearest permitted one.

A test should pin the snapping at -90, 45, 90.0001, 315, 360 and NaN, expecting 270, 90, 90, 0, 0 and 0. It should turn an unused object that still holds 90, flip an object whose factor is 0, and confirm that RotateQuarter(4) leaves an unused object untouched. HasEffect deserves the case of both factors at -1 with 0 and with 180. Finally, one check should assign -90 directly to Angle and read -90 back, since that is the behaviour existing callers depend on.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Used takes tag 5, which comes before the other tags. Tags must stay fixed so saved rotation
     /// and mirroring data still reads back correctly.
+    /// Turning, flipping and the effective orientation are methods, not properties, so that they
+    /// stay out of the saved data and the property list.
     /// </summary>
     [ProtoContract]// 프로토 버퍼 공통 클래스를 상속받음
     [Serializable]
@@ -31,6 +33,16 @@
         }
 
         /// <summary>
+        /// 90도 회전 한 번의 각도 입니다.
+        /// </summary>
+        private const float QuarterTurn = 90f;
+
+        /// <summary>
+        /// 한 바퀴에 들어가는 90도 회전의 횟수 입니다.
+        /// </summary>
+        private const int QuartersPerTurn = 4;
+
+        /// <summary>
         /// 각도 및 반전 사용 여부를 나타 냅니다.
         /// </summary>
         private bool _Used = false;
@@ -57,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// 적용되는 방향이 원본과 다른지 여부를 돌려줍니다.
+        /// </summary>
+        public bool HasEffect()
+        {
+            if (!_Used) return false;
+
+            // Mirroring both axes equals a half turn, so together with 180 degrees it cancels out.
+            if (IsMirroredX() != IsMirroredY()) return true;
+
+            return GetRightAngle() != (IsMirroredX() ? QuarterTurn * 2 : 0);
+        }
+
+        /// <summary>
+        /// 사용하지 않던 객체는 남아 있는 값을 지우고 사용 상태로 바꿉니다.
+        /// </summary>
+        private void StartFromVisible()
+        {
+            if (_Used) return;
+
+            // Values left over from earlier use are not in effect, so they must not come back here.
+            Angle = 0;
+            ScaleX = 1;
+            ScaleY = 1;
+            Used = true;
+        }
+
 
         /// <summary>
         /// 각도 정보를 나타냅니다.(0,90,180,270도만 사용)
@@ -77,7 +116,9 @@
             set
             {
                 // Float equality is exact, so 90 and 90.0001 count as different. The setter does
-                // not limit values to 0, 90, 180 or 270.
+                // not limit values to 0, 90, 180 or 270, because callers step below 0 and then
+                // correct the value themselves. RotateQuarter and NormalizeValues store only
+                // those four.
                 if (_Angle == value) return;
 
                 if (ChangeObjectDetail(_Angle, value)) SetChanged("Angle", _Angle, value);
@@ -85,6 +126,41 @@
                 _Angle = value;
 
             }
+        }
+
+        /// <summary>
+        /// 각도를 가장 가까운 0,90,180,270도 값으로 맞춥니다.
+        /// </summary>
+        public static float SnapAngle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) return 0;
+
+            float turn = angle % (QuarterTurn * QuartersPerTurn);
+            if (turn < 0) turn += QuarterTurn * QuartersPerTurn;
+
+            // From 315 up this rounds to four quarters, which is 0 again.
+            int quarters = (int)Math.Round(turn / QuarterTurn, MidpointRounding.AwayFromZero);
+            return quarters % QuartersPerTurn * QuarterTurn;
+        }
+
+        /// <summary>
+        /// 실제로 적용되는 각도를 돌려줍니다. 사용하지 않으면 0 입니다.
+        /// </summary>
+        public float GetRightAngle()
+        {
+            return _Used ? SnapAngle(_Angle) : 0;
+        }
+
+        /// <summary>
+        /// 90도 단위로 회전합니다. 음수는 반대 방향 입니다.
+        /// </summary>
+        public void RotateQuarter(int quarters)
+        {
+            quarters %= QuartersPerTurn;
+            if (quarters == 0) return;
+
+            StartFromVisible();
+            Angle = SnapAngle(SnapAngle(_Angle) + quarters * QuarterTurn);
         }
 
 
@@ -107,7 +183,7 @@
             set
             {
                 // The setter accepts any int, including 0. Only the description restricts the
-                // value to -1 or 1.
+                // value to -1 or 1. FlipX and NormalizeValues store only those two.
                 if (_ScaleX == value) return;
 
                 if (ChangeObjectDetail(_ScaleX, value)) SetChanged("ScaleX", _ScaleX, value);
@@ -115,6 +191,23 @@
                 _ScaleX = value;
 
             }
+        }
+
+        /// <summary>
+        /// 가로 방향 반전이 적용되는지 여부를 돌려줍니다.
+        /// </summary>
+        public bool IsMirroredX()
+        {
+            return _Used && _ScaleX < 0;
+        }
+
+        /// <summary>
+        /// 가로 방향 반전 상태를 바꿉니다.
+        /// </summary>
+        public void FlipX()
+        {
+            StartFromVisible();
+            ScaleX = _ScaleX < 0 ? 1 : -1;
         }
 
 
@@ -136,7 +229,8 @@
             get { return _ScaleY; }
             set
             {
-                // As with ScaleX, no check keeps the value at -1 or 1.
+                // As with ScaleX, no check keeps the value at -1 or 1. FlipY and NormalizeValues
+                // store only those two.
                 if (_ScaleY == value) return;
 
                 if (ChangeObjectDetail(_ScaleY, value)) SetChanged("ScaleY", _ScaleY, value);
@@ -144,6 +238,23 @@
                 _ScaleY = value;
 
             }
+        }
+
+        /// <summary>
+        /// 세로 방향 반전이 적용되는지 여부를 돌려줍니다.
+        /// </summary>
+        public bool IsMirroredY()
+        {
+            return _Used && _ScaleY < 0;
+        }
+
+        /// <summary>
+        /// 세로 방향 반전 상태를 바꿉니다.
+        /// </summary>
+        public void FlipY()
+        {
+            StartFromVisible();
+            ScaleY = _ScaleY < 0 ? 1 : -1;
         }
 
         /// <summary>
@@ -162,6 +273,35 @@
             ClearChanged();
         }
 
+        /// <summary>
+        /// 각도와 반전 값을 허용된 값으로 맞추고, 바뀐 값이 있으면 true를 돌려줍니다.
+        /// </summary>
+        public bool NormalizeValues()
+        {
+            float angle = SnapAngle(_Angle);
+            int scaleX = _ScaleX < 0 ? -1 : 1;
+            int scaleY = _ScaleY < 0 ? -1 : 1;
+            bool changed = angle != _Angle || scaleX != _ScaleX || scaleY != _ScaleY;
+
+            // Unlike the reset, this goes through the setters so that a repair is recorded.
+            Angle = angle;
+            ScaleX = scaleX;
+            ScaleY = scaleY;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 회전이 적용된 뒤의 크기를 돌려줍니다. 90도와 270도에서는 가로와 세로가 바뀝니다.
+        /// </summary>
+        public System.Drawing.SizeF GetTurnedSize(float width, float height)
+        {
+            float angle = GetRightAngle();
+            bool sideways = angle == QuarterTurn || angle == QuarterTurn * 3;
+
+            return sideways ? new System.Drawing.SizeF(height, width) : new System.Drawing.SizeF(width, height);
+        }
+
         protected override void MakeProperty()
         {
             AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_AngleInfo));
